A hosted form and its workbench view drift apart once the view is open. The tab title is taken from the form's caption a single time, so a form that later changes its caption keeps the old title. A form that closes itself, say from its own button, leaves a dead tab behind for the user to clear away.

The tab title should follow the caption for as long as the view lives. When a form closes of its own accord, its tab should go too, without any prompt. Callers that close the form through the view must see what they see today: the form closes and the workbench window is left alone.

The constructor places the form in `_host` and then runs `this.TitleName = ContentForm.Text`. That is a copy of a string, taken once. The only event it subscribes to is the view's own `Disposed`, which carries the workbench's decision to the form. Nothing travels the other way, from the form to the workbench, and both symptoms come from that one gap.

Take a form whose caption is "Jog" when it is wrapped and which later sets `Text` to "Jog - X axis". Under the present lines `TitleName` is "Jog" at the start and still "Jog" afterwards. With a handler on `TextChanged` that assigns the sender's `Text`, it becomes "Jog - X axis" as soon as the caption changes. An empty caption is passed on as an empty string, just as the constructor already does, so I add no fallback text that nobody asked for.

The second case is a form with its own button that calls `Close()` on itself. Today WinForms closes and disposes the form, and the view never hears of it, so the workbench window keeps a host around a dead control. `FormClosed` is the right event to listen to. `FormClosing` can still be cancelled by another handler, and acting on it would take the tab away from a form that then decides to stay. A cancelled close never reaches `FormClosed`, so the tab remains in that case.

The difficulty is that `FormClosed` also fires when the view itself closes the form. The select-driver view model calls `Close()` on a view content, and today that closes the form and touches no window. If the new handler reacted there as well, the caller would start losing windows, perhaps while walking through a set of open views. So `Close()` raises `_closingFromView` around `ContentForm.Close()`, and the handler returns when it is set. I put the reset in a `finally`, because a form's own closing code may throw, and a flag left raised would silence every later self-close. `Close()` also gets a summary saying that it leaves the window alone, since that is now a distinction a reader has to know about.

I considered making `Close()` close the window too, which would be simpler and need no flag. It would alter what an existing public method does for its present callers, though, and nothing in the need calls for that. The two origins of a close really are different: one is the program's decision about the form, the other is the form's own decision about itself.

Timing matters as well. `FormClosed` is raised while the form is still inside its own close, before it has been disposed. Closing the window right there would most likely bring up the view's `Disposed` event, which calls `Close()` on the same form again in the middle of the first close. That nested close could raise the form's closing events a second time. I therefore queue the window close through `_host.Dispatcher.BeginInvoke`, so the form finishes first. By the time the disposal path calls `Close()` on the form, it is already disposed, and closing it again has no effect.

Queuing opens a short interval in which other things can happen, so `CloseWorkbenchWindow` checks the state when it runs and not when it is queued. If the workbench has disposed the view meanwhile, `_disposed` is true and the method returns. If the view has never been put into a window, `WorkbenchWindow` is null and there is nothing to close. Otherwise it calls `CloseWindow(true)`. I force it because the form is gone: an unforced close could ask about unsaved content, and a user who cancelled at that point would be left with the same dead tab. This assumes the window holds only this view, which is probably so for hosted forms but still has to be checked where the views are opened.

On disposal I unhook both handlers straight after `_disposed` is set and before the form is closed. The workbench is already taking the view down there, so neither a caption change nor the closing itself should send anything back to it. It also means that a form which refuses to close does not keep the view alive through its events. `ContentForm` is a public field and `Close()` already tolerates null in it, so the unhooking does the same; otherwise disposal could fail where it works now.

Assigning a different form to `ContentForm` after construction does not move the handlers. They stay with the form that was wrapped, which is also the one the constructor gave to the host. I do not turn the field into a property for this, because other code reads it and the need does not require it.

Tests should pin four things on a UI thread, with a stub window that counts `CloseWindow` calls. Changing `Text` updates `TitleName`. A shown form that closes itself gives exactly one forced window close once the dispatcher queue has run. `Close()` on the view closes the form and gives none. A form that cancels its own closing gives none either.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Hosts a WinForms Form as a workbench view through a WindowsFormsHost.
+    /// The view follows the form: its title tracks the form caption, and a form which
+    /// closes itself takes the workbench window along.
     /// </summary>
     public class WinFormViewContent : AbstractViewContent
     {
@@ -42,6 +44,9 @@
 
         private bool _disposed;
 
+        /// <summary>True while the view closes the form, so that the window is left alone.</summary>
+        private bool _closingFromView;
+
         /// <summary>WindowsFormsHost control to be pulled host WinForm control.</summary>
         private WindowsFormsHost _host = new WindowsFormsHost();
 
@@ -60,14 +65,58 @@
             ContentForm.WindowState = FormWindowState.Maximized;
             _host.Child = ContentForm;
             this.TitleName = ContentForm.Text;
+            // From here on the form reports its caption changes and its own closing to the view.
+            ContentForm.TextChanged += ContentForm_TextChanged;
+            ContentForm.FormClosed += ContentForm_FormClosed;
             // The workbench Disposed event drives the close of the hosted form.
             Disposed += Dispose;
         }
 
+        /// <summary>
+        /// Closes the hosted form only. The workbench window stays as it is.
+        /// </summary>
         public void Close()
         {
             if (ContentForm == null) return;
-            ContentForm.Close();
+            _closingFromView = true;
+            try
+            {
+                ContentForm.Close();
+            }
+            finally
+            {
+                _closingFromView = false;
+            }
+        }
+
+        private void ContentForm_TextChanged(object sender, EventArgs e)
+        {
+            this.TitleName = ((Form)sender).Text;
+        }
+
+        private void ContentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_closingFromView) return;
+            // The form is still inside its own close here, so the window waits until that is done.
+            _host.Dispatcher.BeginInvoke(new Action(CloseWorkbenchWindow));
+        }
+
+        private void CloseWorkbenchWindow()
+        {
+            // The workbench may have disposed the view in the meantime.
+            if (_disposed) return;
+            // There is no window if the view was never shown.
+            IWorkbenchWindow window = ((IViewContent)this).WorkbenchWindow;
+            if (window == null) return;
+            // Forced, because the form is gone and there is nothing left to ask about.
+            window.CloseWindow(true);
+        }
+
+        private void DetachFormEvents()
+        {
+            if (ContentForm == null) return;
+            ContentForm.TextChanged -= ContentForm_TextChanged;
+            ContentForm.FormClosed -= ContentForm_FormClosed;
         }
 
         private void Dispose(System.Object sender, System.EventArgs e)
@@ -82,6 +131,8 @@
             {
                 // Set before closing so a second Disposed event does nothing.
                 this._disposed = true;
+                // The workbench is taking the view down, so the form has nothing more to report.
+                DetachFormEvents();
                 this.Close();
                 // ChildForm is the same form as ContentForm unless Child was replaced, so this
                 // second Close usually repeats the first.
